Symbolic path conversion compares paths as exact text, but Windows paths are not case-sensitive and may end with a separator. As a result, `GetSymbolicPath` misses some paths it should shorten:

- a current folder passed with a trailing backslash or in different letter case is not recognised;
- a special folder passed without its trailing backslash is not recognised.

In the other direction, `TryGetFullPath` only expands a placeholder spelled exactly as generated. A hand-edited `<appdata>:` is left unexpanded.

Paths should be compared as the file system compares them, folder boundaries should still be respected, and the documentation should say so.

`GetSymbolicPath` normalises both inputs with `Path.GetFullPath` and then compares them as plain strings. The check for "is this the current folder" is `path == currentDirectory`. The check for "is this inside it" is `path.StartsWith(currentDirectory)` followed by `path[currentDirectory.Length] == Path.DirectorySeparatorChar`. Both are case-sensitive. `StartsWith` without a comparison argument is also culture-sensitive. `GetFullPath` does not fold letter case, so "c:\projects\demo" and "C:\Projects\Demo\a.xml" never match. Windows treats those as the same folder.

Trailing separators cause a second problem. `GetFullPath` keeps a trailing backslash when the caller supplied one. Take currentDirectory "C:\Projects\Demo\" and path "C:\Projects\Demo\Config\a.xml". The prefix test passes. The character at index 17 of the path is 'C', not a separator, so the relative branch is skipped. The path then falls through to the special-folder loop and, if nothing matches, comes back unchanged. A root such as "C:\" fails the same way. For the same reason, asking for the symbolic form of "C:\Projects\Demo" while the current folder is "C:\Projects\Demo\" does not give ".".

The special-folder loop has the mirror-image defect. Every value in `SpecialPathMappings` is stored with a trailing separator. That makes `path.StartsWith(dirPath)` boundary-safe for files inside the folder. But `path == dirPath` only fires when the caller's path also ends with a separator. The Documents folder itself, written without its trailing backslash, matches neither branch and is returned as an absolute path. Any folder name differing only in case is missed as well.

On the way back, `TryGetFullPath` matches placeholders with `fullPath.StartsWith(placeholder)`. Its own comment says the match is case-sensitive and culture-sensitive. A project file edited by hand to read "<appdata>:\x.xml" is not expanded. The text then goes on as though it were an ordinary relative name. That call either fails or produces a nonsense location, depending on how the framework treats the angle brackets. Since the placeholder names are distinct from each other, matching them regardless of case cannot produce ambiguity.

I want one consistent notion of path equality and containment for the whole conversion region, rather than patching each comparison separately. A single `StringComparison` constant, `OrdinalIgnoreCase`, expresses "compare like the file system". Ordinal is the right base: path text should not be subject to culture rules. Ignoring case matches NTFS and the shell.

A few small private helpers build on that constant. One trims trailing separators without cutting into a root. Trimming "C:\" to "C:" would change its meaning to the current folder of drive C, so the helper compares against `Path.GetPathRoot` and returns the root instead. A UNC path like "\\server\share\dir\" simply loses its last backslash.

Equality becomes "equal after trimming, ignoring case". Containment becomes:
- the trimmed directory is a case-insensitive prefix of a strictly longer path, and
- either the directory already ends in a separator (a root) or the next character of the path is a separator.

That keeps the existing protection against treating "C:\DataOld\f.txt" as inside "C:\Data". It also extends the protection to directories that arrive with or without a trailing backslash.

One alternative is to lower-case both strings before comparing. I rule it out because the returned relative and full paths would then carry the altered case. Users would see their folder names rewritten. Another alternative is to call `string.Compare` inline at each site. That would repeat the trailing-separator and root handling three times, which is exactly the kind of drift that produced the current inconsistency between the current-folder check and the special-folder check.

The relative path itself is still computed by `PathUtilities.FindRelativePath`, as today. That helper probably compares its two arguments textually. Handing it a directory spelled "c:\projects\demo" with a path spelled "C:\Projects\Demo\a.xml" could therefore go wrong. So the directory argument is cut from the path itself, with the same length as the caller's directory. The two arguments then agree in case, while the letters the user sees come from the path.

When the caller's spelling already matches, the argument is character for character what is passed today. That includes the trailing separator on special-folder mappings. So output for paths that work now stays identical. If the directory carries a separator the path does not have at that position, the trimmed length is used instead.

In `GetSymbolicPath` the current-folder block shrinks to two helper calls. The explicit null check on currentDirectory moves into the helpers: both return false for a null or empty argument. That matches today's behaviour, where a null currentDirectory can never equal a non-empty path. The special-folder loop uses the same equality and containment tests.

The rest of the loop is untouched. It still picks the shortest relative path, so the deepest special folder wins. It still breaks on an exact match, which yields "<Name>:" followed by a separator and an empty remainder, exactly as the `path == dirPath` branch does now.

`TryGetFullPath` only needs its comparison argument and the comment above it corrected. The doc comments on both public methods gain a sentence about case and trailing separators, so callers know what to expect.

Concrete cases under the new lines:

- currentDirectory "C:\Projects\Demo\" with path "C:\Projects\Demo\Config\a.xml". The trimmed directory "C:\Projects\Demo" has length 16, and index 16 of the path is a separator. The path counts as inside. `FindRelativePath` receives "C:\Projects\Demo\" and the path, probably yielding "Config\a.xml", where today the absolute path comes back.
- currentDirectory "c:\projects\demo" with path "C:\Projects\Demo". The paths are equal after trimming and case folding, so the result is ".".
- "<appdata>:\sub\f.xml" now expands under the AppData mapping instead of failing.
- The Documents mapping folder, written without its trailing separator, becomes "<Documents>:" plus a separator.

What must stay fixed:
- A rooted path passed to `TryGetFullPath` is still only normalised.
- A relative path with no base folder still yields null and false.
- Exceptions are still swallowed and the input is returned.
- `GetPlaceholder`, the mapping cache and the search methods are not involved.

The existing round trip, where a file under AppData goes to symbolic form with `SpecialDirectories.All` and back through `TryGetFullPath`, keeps working because its spelling already matches. So does the case where a file outside Documents is returned unchanged when only Documents is allowed.

Tests should pin down:
- a mixed-case current folder;
- a current folder with a trailing separator;
- a root current folder such as "C:\";
- a sibling folder sharing a prefix, which must stay absolute;
- a special folder given without its separator;
- a lower-case placeholder in `TryGetFullPath`.

@@ -99,6 +99,12 @@
         #endregion
         #region Path conversion methods
 
+        /// <summary>
+        /// Windows file and folder names are not case-sensitive, so every path text comparison
+        /// in the conversion methods uses this ordinal, case-insensitive comparison.
+        /// </summary>
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
         private static Dictionary<SpecialDirectories, string> _specialPathMappings;
         /// <summary>
         /// Built once on first access; each call returns a new copy, so callers may change it
@@ -134,6 +140,7 @@
         /// <summary>
         /// Expands "&lt;Name&gt;:" placeholders and relative paths; on failure returns false and
         /// gives back the input path, or null when a relative path has no base folder.
+        /// Placeholder names are matched regardless of letter case.
         /// </summary>
         public static bool TryGetFullPath(string path, string currentDirectory, out string fullPath)
         {
@@ -169,9 +176,9 @@
                 {
                     SpecialDirectories directory = (SpecialDirectories) directoryFlag;
                     string placeholder = GetPlaceholder(directory);
-                    // The comparison is case-sensitive and culture-sensitive, so the placeholder
-                    // must match exactly.
-                    if (fullPath.StartsWith(placeholder))
+                    // Placeholders are matched ordinally and regardless of letter case, so a
+                    // hand-edited "<appdata>:" expands the same way as "<AppData>:".
+                    if (fullPath.StartsWith(placeholder, PathComparison))
                     {
                         fullPath = PathUtilities.Combine(SpecialPathMappings[directory], fullPath.Substring(placeholder.Length));
                         break;
@@ -204,7 +211,9 @@
         /// <summary>
         /// Turns a full path into "." when it equals currentDirectory, a relative path when inside
         /// it, or "&lt;Name&gt;:\rest" against the special folders allowed by relativeTo; any
-        /// failure returns the input.
+        /// failure returns the input. Folders are compared the way the file system does: letter
+        /// case and trailing separators are ignored, and only whole folder names count, so
+        /// "C:\DataOld" is never treated as inside "C:\Data".
         /// </summary>
         public static string GetSymbolicPath(string path, string currentDirectory, SpecialDirectories relativeTo)
         {
@@ -220,14 +229,14 @@
                     currentDirectory = Path.GetFullPath(currentDirectory);
 
                 // If it's the current directory, return '.'
-                if (path == currentDirectory)
+                // (a null or empty currentDirectory never matches)
+                if (IsSamePath(path, currentDirectory))
                     return ".";
 
                 // If it's in the current directory, return a relative path
-                if (!String.IsNullOrEmpty(currentDirectory) && path.StartsWith(currentDirectory) &&
-                    path[currentDirectory.Length] == Path.DirectorySeparatorChar)
-                {
-                    return PathUtilities.FindRelativePath(currentDirectory, path);
+                if (IsInsideDirectory(path, currentDirectory))
+                {
+                    return GetRelativePathInside(currentDirectory, path);
                 }
 
                 // The enum is hardcoded to 4 entries so just loop over it.
@@ -246,15 +255,17 @@
                     {
                         string dirPath = SpecialPathMappings[directory];
                         
-                        if (path == dirPath)
+                        // The mappings end with a separator; the path may or may not, and may
+                        // differ in letter case, so compare with the file system's rules.
+                        if (IsSamePath(path, dirPath))
                         {
                             foundDirectory = directory;
                             symbolicPath = string.Empty;
                             break;
                         }
-                        else if (path.StartsWith(dirPath))
+                        else if (IsInsideDirectory(path, dirPath))
                         {
-                            string relPath = PathUtilities.FindRelativePath(dirPath, path);
+                            string relPath = GetRelativePathInside(dirPath, path);
                             // The shortest relative path wins, which is the deepest special folder
                             // that contains the path.
                             if (relPath.Length < symbolicPath.Length)
@@ -281,6 +292,74 @@
 
         #endregion
 
+        #region Path comparison helpers
+
+        /// <summary>
+        /// Removes trailing directory separators, except from a root such as "C:\", which keeps
+        /// its separator. Example: "C:\Data\" gives "C:\Data".
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string root = Path.GetPathRoot(path);
+
+            // Trimming "C:\" would give "C:", which means the current folder of drive C instead
+            // of its root, so never cut into the root.
+            if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length)
+                return root;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Compares two full paths the way the file system does: letter case and trailing
+        /// separators are ignored, so "c:\data\" and "C:\Data" are the same folder.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            return string.Equals(TrimTrailingSeparators(first), TrimTrailingSeparators(second), PathComparison);
+        }
+
+        /// <summary>
+        /// True when path lies strictly below directory, e.g. "C:\Data\File.txt" is inside
+        /// "c:\data\" but "C:\DataOld\File.txt" is not.
+        /// </summary>
+        private static bool IsInsideDirectory(string path, string directory)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(directory))
+                return false;
+
+            directory = TrimTrailingSeparators(directory);
+            if (path.Length <= directory.Length || !path.StartsWith(directory, PathComparison))
+                return false;
+
+            // A root such as "C:\" already ends with a separator; otherwise the next character
+            // of the path must start a new folder name.
+            return directory[directory.Length - 1] == Path.DirectorySeparatorChar ||
+                   path[directory.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Relative path of a path that lies inside directory. The directory text handed on is
+        /// taken from the path itself, so both arguments agree in letter case even when the
+        /// caller's spelling differs.
+        /// </summary>
+        private static string GetRelativePathInside(string directory, string path)
+        {
+            int length = directory.Length;
+            if (length > path.Length || !path.StartsWith(directory, PathComparison))
+                length = TrimTrailingSeparators(directory).Length;
+
+            return PathUtilities.FindRelativePath(path.Substring(0, length), path);
+        }
+
+        #endregion
+
         #region Searching Methods
 
         /// <summary>
